On the root menu page, the clear-progress button in the header wipes all level progress the moment it is tapped. It sits in the same header as the page title, and one stray touch destroys every unlocked level and result with no chance to back out. The clear should need a deliberate confirmation: the first tap should only warn that the next tap will clear, visibly and without new text to translate. A second tap should then clear. Leaving the page should cancel the warning, so it is not still waiting when the user comes back.

Today the root MenuView, the one built with a null category, creates an MR.Gestures.Grid holding a white Label with the ClearProgress resource text. It puts the grid in column 1 of the header and hooks Tapping to ClearProgressButton_Tapping. That handler calls LevelInfoManager.Instance.ClearProgress() and then UpdateItems() straight away. There is no intermediate state at all, so the cost of an accidental touch is the player's entire progress. The button is a plain label with padding at the right edge of the header, which is an easy place to hit by mistake.

The obvious fix is a confirmation dialog. This page is a view hosted by a view controller, though, not a Page with its own alert API. A dialog would also need a question and yes/no captions, which means new resource strings in every language. I would rather keep the confirmation inside the button itself. The first tap arms the button and turns the label's TextColor from Colors.White to Colors.Red. The second tap does the real clear and turns it white again. The existing text stays as it is, and red is a clear enough "are you sure" signal next to the white header text.

I also considered a time window, where the second tap only counts within a few seconds. Without a timer to reset the colour, the label would stay red after the window ran out, and a tap on a red button would then only re-arm. That contradicts what the colour promises. Adding a dispatcher timer makes the page depend on being attached when it fires. So the armed state simply lasts until the next tap on the button or until the page is hidden. Red always means the next tap clears.

To make this work, the label needs to be kept in a field, _clearProgressLabel, instead of being created inline in the Children.Add call. Next to it sits a bool, _clearProgressArmed. A small helper, DisarmClearProgress, resets the flag and puts the colour back to white. It runs after a confirmed clear and from Hided. Hided is currently empty. It is probably called both when another view is pushed over this one and when this one is removed, so disarming there covers tapping a category row and coming back later.

The edge case is that MenuView is also used for category pages, where no clear button is created and _clearProgressLabel stays null. Hided runs on those pages too, so the helper only touches the label when it exists. Resetting the bool there is harmless. The flag is cleared before ClearProgress() is called, so the button is back to its normal state even while the rows are being refreshed.

Walking through the cases: a single tap on the root page today clears progress at once and refreshes the category rows. With the new handler the same tap only sets _clearProgressArmed to true and paints the label red, and progress is untouched. Tapping again then clears progress, refreshes the rows through UpdateItems() as before, and the label is white again. Tapping once, opening a category, and popping back gives Hided, which disarms. On return the label is white, and one tap there only arms again.

Nothing a caller uses changes. HeaderHeight, CreateHeader and CreateScreen stay as they are, so GameView, which builds its header through CreateHeader, and LevelsView, which builds its header and screen through them, are unaffected. App still pushes new MenuView(null) and gets the same layout; only the button's behaviour differs. Shown is left alone, because the armed state has already been dropped in Hided by the time the page is shown again. The class comment at the top mentions the clear-progress button, so I extend it to say a second tap is needed. The comment inside the handler about refreshing rows stays true.

A test should pin down three things. One tap leaves progress intact and the label red. Two taps clear progress and leave the label white. A tap followed by Hided and another tap still leaves progress intact. Category pages should keep running Hided without touching a label they never created.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu pages. With no category it lists every category and adds a clear-progress button
- * to the header; with a category it lists that category's games. Tapping a row pushes either
+ * to the header, which clears only on a second tap after turning red on the first; with a category
+ * it lists that category's games. Tapping a row pushes either
  * another MenuView for a category or a LevelsView for a game. CreateHeader and CreateScreen are
  * shared with LevelsView, so both pages have the same fixed-height header above a star-sized body,
  * and both refresh their rows when shown again.
@@ -23,6 +24,11 @@
     private readonly ItemList _itemList = new() { Spacing = 10 };
     private readonly List<CategoryOrGameItem> _items = new();
 
+    // Only set on the root page, where the clear-progress button exists.
+    private Label _clearProgressLabel;
+    // True after the first tap on the clear-progress button, until it is confirmed or the page is hidden.
+    private bool _clearProgressArmed;
+
     public MenuView(Category category)
     {
         // A null category means the root page, which takes its title from resources and has no
@@ -35,7 +41,8 @@
                 _items.Add(new CategoryOrGameItem(item));
 
             var clearProgressButton = new MR.Gestures.Grid { Padding = new Thickness(10), HorizontalOptions = LayoutOptions.End };
-            clearProgressButton.Children.Add(new Label { Text = AppResources.SettingsCommand_ClearProgress, TextColor = Colors.White, VerticalOptions = LayoutOptions.Center });
+            _clearProgressLabel = new Label { Text = AppResources.SettingsCommand_ClearProgress, TextColor = Colors.White, VerticalOptions = LayoutOptions.Center };
+            clearProgressButton.Children.Add(_clearProgressLabel);
             clearProgressButton.Tapping += ClearProgressButton_Tapping;
             // Column 1 is the header's star column, so with End alignment the button sits at the
             // right edge, while the title stays in the Auto column 0.
@@ -100,6 +107,8 @@
 
     public override void Hided(bool lastHide)
     {
+        // A pending clear must not survive leaving the page.
+        DisarmClearProgress();
     }
 
     private void UpdateItems()
@@ -110,9 +119,26 @@
 
     private void ClearProgressButton_Tapping(object sender, EventArgs e)
     {
+        // The first tap only arms the button and turns its label red, so a stray tap cannot wipe
+        // the progress; the next tap on the armed button clears it.
+        if (!_clearProgressArmed)
+        {
+            _clearProgressArmed = true;
+            _clearProgressLabel.TextColor = Colors.Red;
+            return;
+        }
+
+        DisarmClearProgress();
         // The page stays visible after clearing progress, so its rows are refreshed at once.
         LevelInfoManager.Instance.ClearProgress();
         UpdateItems();
+    }
+
+    private void DisarmClearProgress()
+    {
+        _clearProgressArmed = false;
+        if (_clearProgressLabel != null)
+            _clearProgressLabel.TextColor = Colors.White;
     }
 
     private void Item_Tapped(object sender, EventArgs e)
